The four security options for one-dimensional codes are written to the scanner preference map even when they hold a number that is not an option of their enum, so the scanner can be sent a level that does not exist. The map should carry that option's normal default instead; valid choices must go out unchanged.

GetScannerSettingsMap turns each of the four properties into text with the "D" format and puts it straight into the dictionary. That format never checks membership: a C# enum variable can hold any integer of its underlying type, and "D" prints whatever is there. A value cast from a stored or received integer therefore travels into the map as it stands. LorvolinScannerSettings calls this method on its SecurityLevels object, so a bad number probably ends up among the settings sent to the scanner, where I would expect it to be refused or ignored at best.

With SecurityLevel set to (SecurityLevelsEnum)9, assuming the enum has no such member, pref_key_security_level is "9" today. With the check in place it becomes the number of SecurityLevelsEnum.Level1. An intercharacter gap of -1 gives "-1" today and will give the number of IntercharacterGapSizeEnum.Normal. A defined value such as QuietZoneLevels.QuietZoneLevel1 passes the check and produces the same text as before.

I could reject bad values when the properties are assigned, but an exception there would hit callers that assign freely now, and some forms of deserialization fill an object without going through its setters. Leaving the key out is no better: the scanner might then keep an earlier setting, and the map would lose its fixed four entries. Checking at the point where the text is built covers every way a value can arrive. The property itself keeps what it holds; only the exported text differs. Enum.IsDefined fits because these options are single choices, not combined flags, and one small helper taking the value and its fallback serves all four different enum types.

The fallbacks have to agree with the defaults a new SecurityLevels starts with, so a test should compare the map of an object with all four properties out of range against the map of a freshly constructed one. It should also set a single property out of range and confirm that the other three entries stay put, and run through every defined member of each enum to show that its text still equals its own "D" form.

@@ -76,6 +76,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// An enum variable can hold a number that its enum does not define, for example after a
+        /// cast from an integer. The scanner has no such option, so the fallback is used instead.
+        /// </summary>
+        private static string ToPreferenceValue(Enum value, Enum fallback)
+        {
+            var valid = Enum.IsDefined(value.GetType(), value) ? value : fallback;
+
+            return valid.ToString("D");
+        }
+
         public Dictionary<string, string> GetScannerSettingsMap()
         {
             // Every value uses the "D" format, so the map carries each enum's underlying integer
@@ -83,10 +94,10 @@
             // would throw ArgumentException when the dictionary is built.
             var d = new Dictionary<string, string>()
             {
-                {"pref_key_redundancy_level",                       this.RedundancyLevel.ToString("D")},
-                {"pref_key_security_level",                         this.SecurityLevel.ToString("D")},
-                {"pref_key_intercharacter_gap_size",                this.IntercharacterGapSize.ToString("D")},
-                {"pref_key_1d_quiet_zone_level",                    this.QuietZoneLevel.ToString("D")},
+                {"pref_key_redundancy_level",                       ToPreferenceValue(this.RedundancyLevel, RedundancyLevelEnum.Level1)},
+                {"pref_key_security_level",                         ToPreferenceValue(this.SecurityLevel, SecurityLevelsEnum.Level1)},
+                {"pref_key_intercharacter_gap_size",                ToPreferenceValue(this.IntercharacterGapSize, IntercharacterGapSizeEnum.Normal)},
+                {"pref_key_1d_quiet_zone_level",                    ToPreferenceValue(this.QuietZoneLevel, QuietZoneLevels.QuietZoneLevel1)},
             };
 
             return d;
